The import order produced for a manifest is not predictable. Packages with no dependencies, and then the remaining packages, come out in whatever order the internal hash table happens to enumerate them. The caller's order of the imported packages is ignored. Two unrelated packages can therefore be imported in a different order than they were listed, and possibly in a different order from one run to the next. This makes import logs hard to compare and failures hard to reproduce.

Within the dependency constraints, the order should follow the order in which the caller lists the packages. A name listed twice should be taken once rather than causing a failure.

GetPackageNamesInImportOrder first copies imported_pkgs into a Hashtable named ipkgs. Both stages then enumerate ipkgs.Keys. The first stage collects packages for which DoesDependOnOthers is false. The second stage walks every remaining key and places each package's dependencies before it through MoveToOrderedList. The order of the result within each stage is therefore the Hashtable's bucket order, which depends on string hash codes and not on anything the caller chose. The doc comment admits this: "Within each stage, Hashtable enumeration order decides."

This matters in practice. With string hash randomisation, which newer runtimes probably apply per process, the same manifest and the same package list can give different orders on different runs. Even where hashes are stable, the order is arbitrary. A user who lists packages in a deliberate order, because of something the manifest does not capture, has that order silently reshuffled.

Here is an example. Suppose imported_pkgs is P, Q, both without dependson entries. Today the first stage yields P, Q or Q, P, depending on the hashes. Now suppose R and S both depend on P and are listed as R, S. The second stage may emit S before R. After the change, the first case always gives P, Q, and the second gives P, R, S.

My fix keeps the Hashtable, because MoveToOrderedList relies on ipkgs.Contains to decide whether a dependency is imported in this session. I also build an ArrayList next to it that records the packages in the order imported_pkgs yields them. Both stages iterate that list instead of the keys. I considered sorting the names alphabetically instead. That would also be deterministic, but it throws away the caller's intent. The list already arrives in a meaningful order, for example from GetAllPackageNames, which follows document order. Dependencies inside MoveToOrderedList are already visited in the order of the dependson nodes, so nothing there needs to change.

Iterating the list has a side benefit. The first stage no longer enumerates the Hashtable, so it can remove a package from ipkgs as soon as it puts that package in result. The separate removal loop and its comment about not changing a Hashtable during enumeration would both become obsolete, so they go. The outcome is the same: after the first stage, ipkgs holds exactly the packages that have dependson entries. The second stage walks the full ordered list. Packages without dependencies are already in result, so the existing !result.Contains(pkg) check skips them, alongside packages already pulled in as someone's dependency. I reword that comment to cover both reasons.

Duplicates need a decision. Today a name listed twice makes ipkgs.Add throw an ArgumentException. With the ordered list, the natural behaviour is to keep the first occurrence and ignore the rest. This is what the task asks for, and it is why the copy loop checks ipkgs.Contains before adding. A null entry still throws, because Hashtable.Contains rejects a null key just as Add did. Callers that pass unique names, as the import manager probably does, see the same set of packages and the same dependency constraints. Only the order within each stage changes, and it becomes stable.

The doc comment has to change with the code. I replace the Hashtable sentence with one saying that packages keep the order of imported_pkgs and that a repeated name is taken once. The existing example, where A depends on B, B on C, and C on nothing, says "B is later skipped". That only holds if A is listed before B, so I state that the list is A, B, C. Under that list, C is placed first, A pulls in B via MoveToOrderedList, A follows, and B is skipped, giving C, B, A as before.

A test should pin down several things. Independent packages come out in input order across repeated calls, for example P, Q staying P, Q and Q, P staying Q, P. Dependent packages follow the input order after their dependencies. A repeated name appears once in the result and no longer throws. The cycle and unknown-dependency warnings still appear with unchanged texts, since that code is untouched.

@@ -223,42 +223,45 @@
 
         /// <summary>
         /// Packages without dependson entries come first, then every other imported package, each
-        /// preceded by its imported dependencies. Within each stage, Hashtable enumeration order
-        /// decides. E.g. A depends on B, B on C, and C on nothing: C is placed first, A pulls in B
-        /// and follows it, giving C, B, A; B is later skipped.
+        /// preceded by its imported dependencies. Within each stage, packages keep the order in
+        /// which imported_pkgs lists them, and a name listed twice is taken once. E.g. A depends
+        /// on B, B on C, and C on nothing, listed as A, B, C: C is placed first, A pulls in B and
+        /// follows it, giving C, B, A; B is later skipped.
         /// </summary>
         public ICollection GetPackageNamesInImportOrder(ICollection imported_pkgs, XmlDocument db_packages, IList warnings)
         {
-            //copy imported_pkgs into the hashmap to easier manupulation
+            //copy imported_pkgs into the hashmap to easier manupulation, and keep
+            //their order in a list so that the result does not depend on hashing
             Hashtable ipkgs = new Hashtable();
+            ArrayList ordered = new ArrayList();
             foreach (string pkg in imported_pkgs)
             {
-                ipkgs.Add(pkg, pkg);
+                // A name listed twice is taken once, at its first position.
+                if (!ipkgs.Contains(pkg))
+                {
+                    ipkgs.Add(pkg, pkg);
+                    ordered.Add(pkg);
+                }
             }
 
             ArrayList result = new ArrayList();
 
             //remove packages that do not have any dependencies
-            foreach (string pkgName in ipkgs.Keys)
+            // The loop walks the ordered list, not the Hashtable keys, so ipkgs can be
+            // changed inside it.
+            foreach (string pkgName in ordered)
             {
                 if (!DoesDependOnOthers(pkgName))
                 {
                     result.Add(pkgName);
-                }
-            }
-            // Removal is done in a second loop because a Hashtable cannot be changed while its
-            // keys are being enumerated.
-            foreach (string pkg in result)
-            {
-                if (ipkgs.Contains(pkg))
-                {
-                    ipkgs.Remove(pkg);
-                }
-            }
-
-            foreach (string pkg in ipkgs.Keys)
-            {
-                // A package may already have been placed as another package's dependency.
+                    ipkgs.Remove(pkgName);
+                }
+            }
+
+            foreach (string pkg in ordered)
+            {
+                // Packages without dependencies, and packages already placed as another
+                // package's dependency, are in the result already.
                 if (!result.Contains(pkg))
                 {
                     XmlNodeList dnodes = GetPackageNode(pkg).SelectNodes("dependson");
